The integral report gives misleading totals. When a segment crosses the edge of the visible X range, its width is cut but the uncut Y values are still averaged. Invalid points are filled with zero or a leftover value, which can even come from another series. Totals should follow the plotted line up to the range limits, and segments touching an invalid point should add nothing. Each series row should also state how many days of the visible range were summed. The unit line should end with a line break and show a typed factor instead of calling it seconds.

Integrate_LinD walks each visible series point by point and adds trapezoids. The arithmetic is right as long as every point is valid and lies inside the visible range. It goes wrong in two situations that are ordinary for a chart the user zooms and pans: a segment that crosses the edge of the range, and a point whose Y equals InvalidFlag.

Take the range edge first. When a segment starts left of x_min, the code moves x0 to x_min and keeps y0 as it was at the old position. The existing comment says as much: clipping moves only X. The same happens on the right, where x1 becomes x_max while y1 stays the value of a point beyond the range. The trapezoid then has the right width and the wrong heights, and the error grows with the slope and with the spacing of the points.

A concrete case: the range is 0 to 10, the factor is 1, and a segment runs from (-1, 0) to (2, 30). Today the width is 2 and the average is 15, so it adds 30. The line on the chart passes through 10 at X = 0, so the area from 0 to 2 is (10 + 30) / 2 * 2 = 40. On the right, a segment from (8, 10) to (12, 50) adds 60 today, whereas the line reaches 30 at X = 10 and the area up to there is 40.

Invalid points are worse, because the result has no geometric meaning at all. An invalid first point is treated as zero. An invalid later point leaves y1 untouched, and y1 is declared at the top of the method, outside the loop over the series. If the second point of a series is invalid, y1 therefore still holds the last value of whichever visible series was processed before, or 0.0 if there was none.

This makes a total depend on its neighbours. A series with points (0, 4), (1, invalid), (2, 4), all in range and with factor 1, gives 2 + 2 = 4 when it comes first. If the series before it ended at 100, the same points give 52 + 52 = 104. Hiding or showing another series would change this one's integral, which nobody reading the report could guess.

For the edges the remedy is settled by the trapezoid rule itself: it already assumes a straight line between two points, so the Y value at a limit is read off that line. I take the left bound as the larger of the first X and the lower limit, the right bound as the smaller of the second X and the upper limit, and skip the segment unless right is greater than left. That one test replaces the separate branches for segments ending inside and beyond the range, and it still drops repeated or backward X values, which the present check on x1 - x0 also refuses. It ensures that the two X values differ before I divide by their distance.

For invalid points there is a real choice. I could join the last valid point to the next valid one and integrate across the gap, or leave the gap out. Bridging invents data, and over a long outage it can dominate the total without any sign of it. Holding the last value, which is roughly what happens today, has the same flaw. Leaving out every segment with an invalid end is the conservative reading: the sum covers only stretches where both ends were measured or computed.

Leaving a gap out does make the total smaller than a reader might expect, so the report has to say so. That is why each row gets the number of days really summed next to the length of the visible range. It also exposes the other common case, a series that simply begins late or ends early, which today is indistinguishable from one that fills the whole range. The day figure is not multiplied by the factor, since X is in days and coverage is a statement about the axis.

Putting the examples together: range 0 to 10, factor 1, points (-1, 0), (2, 30), (4, invalid), (6, 10). The present code adds 30, then 60 by holding 30 up to X = 4, then 40 on the way down to 10, for a total of 130. The new code adds 40 from the first segment and nothing from the two that touch the invalid point, and the row says 2.00 of 10.00 days. For the series that gave 4 or 104, the new sum is 0 with 0.00 days, whichever series precedes it.

I move the per-series work into its own method, because the leak between series comes from sharing variables across the loop. With the point values local to one segment, nothing can be carried from one series to the next, or from one segment to the next. The method returns the sum in Y units times days and hands back the covered days; the factor is applied once by the caller. For a cut-free segment I use the stored Y values directly instead of the interpolated formula, so a series that is valid and wholly in range keeps its present sum, apart from possible rounding in the last digits from multiplying by the factor at the end.

The heading has two defects of its own that undermine the same report. When the user types a number as the factor, unit is -1 and Math.Max turns that into index 0, so the line claims seconds. Showing the factor, as in Day x 2.5, is honest and needs no new input. The heading also has no line break, so the first series row runs straight on from the end date. With a third field on each row that would be harder still to read, so the break belongs here.

The method stays public, void and without arguments, so the Ctrl shortcut that calls it needs no adjustment. What does change is the text that goes to both the clipboard and the message box. Each row gains a field at the end; the series label and the sum keep their places. Someone pasting it into a sheet would see one more column. The summary comment should mention the treatment of edges, gaps and coverage, and the old comments about clipping and fallback labels go away with the code they describe.

A series with fewer than two points produces no sum, because the loop starts at the second point, and the row output is still guarded outside the new method. If a range limit is NaN, the comparison of right and left fails and nothing is added, just as the present range checks fail when x_max is NaN.

Tests should pin the two edge cases at 40 each, a segment that spans the entire range, and a fully valid in-range series whose sum equals the plain trapezoid result. They should also place an invalid point first, second and last, and check that swapping the order of the series changes neither sum nor coverage. For the text, one check with a letter and one with a typed factor would cover the heading, including its line break.

@@ -207,18 +207,15 @@
         /// <summary>
         /// Integrates each visible series with the trapezoid rule over the visible X range, scales
         /// the sum by a user-chosen factor from days to another unit, then shows the results and
-        /// copies them to the clipboard. Cancelling, unreadable input or a zero factor returns
-        /// without output.
+        /// copies them to the clipboard. Each result row also tells how many days of the visible
+        /// range were summed, since gaps around invalid points are left out. Cancelling, unreadable
+        /// input or a zero factor returns without output.
         /// </summary>
         public void Integrate_LinD()
         {
             int i;
-            int j;
-            double x0 = 0.0;
-            double x1 = 0.0;
-            double y0 = 0.0;
-            double y1 = 0.0;
             double[] sum;
+            double[] covered;
             string str = "";
             string[] s;
             double m = 0.0;
@@ -262,55 +259,14 @@
 
             // compute data
             sum = new double[m_series.Count];
+            covered = new double[m_series.Count];
             i = 0;
             foreach (EFDCSeries m_series_i in m_series)
             {
                 if (m_series_i.Visible)
                 {
-                    // Integrate by adding all the (pair-wise) average y-values times the delta x-values
-                    if (m_series_i.Points.Count > 1)
-                    {
-                        x0 = m_series_i.Points[0].X;
-                        // An invalid first Y counts as zero; an invalid later Y leaves y1 at the
-                        // last value assigned to it.
-                        if (m_series_i.Points[0].Y == m_series_i.InvalidFlag)
-                            y0 = 0;
-                        else
-                            y0 = (double)m_series_i.Points[0].Y;
-                        for (j = 1; j < m_series_i.Points.Count; j++)
-                        {
-                            x1 = m_series_i.Points[j].X;
-                            if (m_series_i.Points[j].Y != m_series_i.InvalidFlag)
-                                y1 = (double)m_series_i.Points[j].Y;
-                            // A segment ending inside the range is added with its left end clipped
-                            // to x_min; clipping moves only X and keeps the endpoint Y values.
-                            // Example: x0 = -1, x1 = 2, x_min = 0 gives width 2 times the average
-                            // of both Y values. Segments ending left of the range add nothing.
-                            if (x1 >= x_min && x1 <= x_max)
-                            {
-                                if (x0 < x_min)
-                                    x0 = x_min;
-                                if (x1 - x0 > 0)
-                                    sum[i] += (y1 + y0) / 2.0 * (x1 - x0) * m;
-                            }
-                            else if (x1 > x_max)
-                            {
-                                // A segment crossing x_max is clipped at x_max; afterwards x0
-                                // becomes x_max, so later segments start at or beyond it and add
-                                // nothing.
-                                if (x0 < x_max)
-                                {
-                                    x1 = x_max;
-                                    if (x0 < x_min)
-                                        x0 = x_min;
-                                    if (x1 - x0 > 0)
-                                        sum[i] += (y1 + y0) / 2.0 * (x1 - x0) * m;
-                                }
-                            }
-                            x0 = x1;
-                            y0 = y1;
-                        }
-                    }
+                    // The series is summed in days first, then scaled to the chosen unit.
+                    sum[i] = IntegrateSeries(m_series_i, x_min, x_max, out covered[i]) * m;
                 }
                 i++;
             }
@@ -321,9 +277,10 @@
             DateTime dt = EFDC_Chart.DateBase;
             string fstart = dt.AddDays(x_min).ToString("yyyy-MM-dd");
             string fend = dt.AddDays(x_max).ToString("yyyy-MM-dd");
-            // When a number was typed as the factor, unit is -1 and the label falls back to the
-            // first name.
-            str += string.Format("Unit {0} Sum From {1} to {2}", new[] { "Sec.", "Min.", "Hour", "Day", "Year" }[Math.Max(unit, 0)], fstart, fend);
+            // When a number was typed as the factor, unit is -1 and the label shows the factor
+            // itself. Example: 2.5 gives "Day x 2.5".
+            string unitName = unit >= 0 ? new[] { "Sec.", "Min.", "Hour", "Day", "Year" }[unit] : string.Format("Day x {0}", m);
+            str += string.Format("Unit {0} Sum From {1} to {2}\r\n", unitName, fstart, fend);
 
             string d1_format;
             i = 0;
@@ -346,7 +303,10 @@
                         }
                         // The series number is its position in m_series plus one, counting hidden
                         // series.
-                        str += string.Format("Series{0}{1},{2}\r\n", i + 1, m_series_i.Title, sum[i].ToString(d1_format));
+                        // The last field compares the days summed with the length of the visible
+                        // range; both stay in days whatever unit was chosen.
+                        str += string.Format("Series{0}{1},{2},{3:F2} of {4:F2} days\r\n", i + 1, m_series_i.Title,
+                                             sum[i].ToString(d1_format), covered[i], x_max - x_min);
                     }
                 }
                 i++;
@@ -354,6 +314,43 @@
             str += "\r\n";
             CommonLib.ClipboardSetText(str);
             MessageBox.Show(str);
+        }
+
+        /// <summary>
+        /// Returns the trapezoid integral of one series from xMin to xMax in Y units times days. A
+        /// segment crossing a limit is cut there, with Y taken from the straight line between its
+        /// two points. A segment with an invalid point at either end adds nothing. covered receives
+        /// the number of days that were summed.
+        /// </summary>
+        double IntegrateSeries(EFDCSeries series, double xMin, double xMax, out double covered)
+        {
+            double total = 0.0;
+            covered = 0.0;
+            for (int j = 1; j < series.Points.Count; j++)
+            {
+                if (series.Points[j - 1].Y == series.InvalidFlag || series.Points[j].Y == series.InvalidFlag)
+                    continue;
+
+                double x0 = series.Points[j - 1].X;
+                double x1 = series.Points[j].X;
+                double left = Math.Max(x0, xMin);
+                double right = Math.Min(x1, xMax);
+                // False for segments outside the range and for repeated or backward X values, so
+                // x1 - x0 is above zero below.
+                if (!(right > left))
+                    continue;
+
+                double y0 = (double)series.Points[j - 1].Y;
+                double y1 = (double)series.Points[j].Y;
+                double slope = (y1 - y0) / (x1 - x0);
+                // Example: (-1, 0) to (2, 30) with xMin = 0 starts at Y = 10 and adds 40.
+                double yLeft = left > x0 ? y0 + slope * (left - x0) : y0;
+                double yRight = right < x1 ? y0 + slope * (right - x0) : y1;
+
+                total += (yLeft + yRight) / 2.0 * (right - left);
+                covered += right - left;
+            }
+            return total;
         }
 
         /// <summary>
